In getParameterErrorEnumText, the mapping from error to text is harder to read than it should be. The empty text is spelled out in two separate branches, and the timeout branch carries its own block with a connection test and two nearly identical lookups. Make the mapping read uniformly, with each decision stated once. Every error must keep exactly the text it gives today.

getParameterErrorEnumText is basically a table: an error value goes in, a display text comes out. Two things break that shape. NO_ERROR returns an empty string at the top of the switch and default returns the same empty string at the bottom, so one outcome is written twice, far apart. TIMEOUT opens a nested block, lowercases the connection string, looks for "usb" and then returns from one of two places, each calling m_rm.getString with a different key. The other cases visible around it are a label and a single return.

The cause is that TIMEOUT is the only case whose text depends on the connection besides the error value. That dependency deserves a name of its own, so I move it into a small private method, getTimeoutText, and the case becomes a one-line return like its neighbours. Inside the method the connection test gives a boolean, and that boolean picks the key for a single getString call. The comment about the case-insensitive substring test moves along with the code it explains. For the empty text, I stack the NO_ERROR label on default, which keeps the value named in the switch while the result is written once.

I considered replacing the whole switch with a dictionary from error to resource key. It fits badly: GENERIC_ERROR returns a literal instead of a resource text, TIMEOUT needs the connection, and the empty result would need special handling too. A switch expression would be compact, but it depends on a language version that I would have to check for this project first. Dropping the NO_ERROR label altogether would also work, yet then a reader could wonder whether it had been forgotten, so I keep it next to default.

With TIMEOUT and the connection "USB0", the present code lowercases it to "usb0", finds "usb" and returns the text for strUSBTimeout. With "COM3" it falls through to strCOMTimeout. Under the new lines the boolean is true for the first and false for the second, so the same two keys are looked up. NO_ERROR gives "" before and after, and so does an enum value without a label of its own. The connection is still read only for TIMEOUT, so the other errors remain independent of it, and a missing connection fails during a timeout lookup just as it does now. I leave the GENERIC_ERROR wording alone, misspelling included, because changing a text is a separate decision.

A test should pin the TIMEOUT key for an upper-case USB name, a lower-case one and a COM port, since that is the only branching logic here. It should also check that NO_ERROR and an undefined enum value both give the empty string, and that WRITE_PROTECTED still resolves strWriteProtected. The method's signature does not change, so nothing has to be adapted in code that calls it.

@@ -72,8 +72,6 @@
         {
             switch (a_error)
             {
-                case RWParameterErrorEnum.NO_ERROR:
-                    return "";
                 case RWParameterErrorEnum.BUSY:
                     return m_rm.getString("strBusy");
                 case RWParameterErrorEnum.NOT_CONNECTED:
@@ -81,21 +79,24 @@
                 case RWParameterErrorEnum.GENERIC_ERROR:
                     return "An other error occured!";
                 case RWParameterErrorEnum.TIMEOUT:
-                    {
-                        // Case-insensitive substring test: a connection such as "USB0" yields the
-                        // USB timeout text, while "COM3" yields the COM one.
-                        if (remoteClientConnection.connection.ToLowerInvariant().Contains("usb"))
-                        {
-                            return m_rm.getString("strUSBTimeout");
-                        }
-                        return m_rm.getString("strCOMTimeout");
-                    }
+                    return getTimeoutText();
                 case RWParameterErrorEnum.WRITE_PROTECTED:
                     return m_rm.getString("strWriteProtected");
+                // No error, or a value without a text of its own: there is nothing to show.
+                case RWParameterErrorEnum.NO_ERROR:
                 default:
                     return "";
+            }
+        }
 
-            }
+        // The timeout text is the only one that depends on the kind of connection in use.
+        private string getTimeoutText()
+        {
+            // Case-insensitive substring test: a connection such as "USB0" yields the
+            // USB timeout text, while "COM3" yields the COM one.
+            bool isUsbConnection = remoteClientConnection.connection.ToLowerInvariant().Contains("usb");
+
+            return m_rm.getString(isUsbConnection ? "strUSBTimeout" : "strCOMTimeout");
         }
 
         protected override void setupConnection()
